A facility types container that is read from XML and written back loses the order of its children. TypeOfFacilityRef and TypeOfFacility elements may be mixed in the source, but on output all references come first and all inline definitions follow, so a plain read and write rearranges the document. Mixed content should come back out in the order it was read, and callers should be able to read or assign that sequence as a whole. The two existing list properties must stay usable as they are, and containers built in code must still write references first.

The container maps each kind of child to its own list: TypeOfFacilityRef carries one XmlElement attribute and TypeOfFacility carries another. XmlSerializer accepts the two element names in any mixture when it reads, but it sorts each into its own list, and nothing records how they were interleaved. When it writes, it goes member by member, so the whole reference list comes out before the whole definition list. The information is lost at read time, which means no change on the writing side alone can bring it back.

Take a document with definition A, reference B and definition C. Today reading gives a reference list holding B and a definition list holding A and C, and writing gives B, A, C. Nothing is missing, but the sequence differs from the input, and anyone comparing the two files sees a change that nobody made. A document that already has its references first survives untouched, which makes the problem easy to overlook.

The serializer keeps mixed order only when one member covers both element names, so I want a single sequence property with two XmlElement attributes, each naming its type. The two lists then have to be marked XmlIgnore, because two members cannot claim the same element name. They remain public with the same names and types, so code that adds to them, replaces them or sets them to null carries on compiling and working.

The obvious shape would be a List of object, but it does not fit here. XmlSerializer fetches a list from the property and then adds entries to whatever it got, so a list assembled on the fly would swallow those entries without the container ever hearing of them. An array is collected first and assigned once, complete. That gives the setter a single moment at which it sees the full sequence and can split it, so the property is an object array.

I also consider making the combined sequence the real storage and turning the two typed lists into views over it. That breaks callers who do the natural thing and call Add on TypeOfFacilityRef, unless the views are custom collections, and the property type is List, which offers no hook for that. Keeping the two lists as the truth and storing only a small record of positions is far less intrusive: one boolean per document position, true where a reference stood.

Writing then merges. For each output position the getter looks at the remembered flag, takes the next entry from the matching list, and falls back to the other list when that one is exhausted. Positions beyond the record prefer references. With A, B, C the flags are false, true, false and the output is A, B, C. For a container filled in code there is no record at all, so every position prefers a reference and the result is all references followed by all definitions, exactly the order used now.

Edits made after reading need care. Appending a reference D to the example gives A, B, C, D, since the fourth position is past the record. Removing B leaves A and C, because position two wants a reference and finds none. The merge always emits every entry once and keeps each list's own order, even if a caller sorts it. What it cannot do is track identity: with reference R1, definition D1 and reference R2, removing R1 yields R2, D1. I accept that, because remembering objects instead would have to arbitrate between the old order and a caller's deliberate reordering of a list.

In the setter I build both lists and the flags in locals and assign the fields at the end, so an entry of a foreign type fails on the cast and leaves the container as it was. A null array counts as an empty sequence, and both lists come out empty rather than null. That matters because the serializer creates an empty list for a settable list member whose element is absent, and callers probably rely on that after reading.

The class is Serializable, so another private field would normally alter its binary layout. I mark the record NonSerialized to avoid that; the cost is that a copy made by binary serialization forgets the mixture and falls back to references first. The Specified flags keep their meaning for callers and now feed the counts in the getter, but they no longer steer the serializer directly, so the header comment has to say so. The remark that both private fields start null also needs adjusting for the third one.

A test should pin the round trip of A, B, C through XmlSerializer, checking the element order as well as the contents of the two typed lists. Beside it I want a container built only through the lists with definitions assigned first, still writing references first; an append and a removal after reading; an empty container that writes neither element; and an array holding a foreign object, which must throw and leave the earlier lists in place.

@@ -1,8 +1,9 @@
 /*
  * Represents a NeTEx container of passenger facility types for XML binding, holding
  * TypeOfFacilityRef references and inline TypeOfFacility definitions in two separate lists.
- * Properties only pass their private fields through, and the paired Specified flags, derived on
- * each read, decide whether XmlSerializer emits each list.
+ * XmlSerializer binds neither list directly: it uses FacilityTypesInDocumentOrder, which joins
+ * them in document order. The paired Specified flags, derived on each read, tell whether a list
+ * has any entries to contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
       /// TypeOf Passenger Facility Reference.
       /// May occur multiple times. Type: TypeOfFacilityRefStructure.
       /// </summary>
-      [XmlElement("TypeOfFacilityRef")]
+      [XmlIgnore]
       public  List<TypeOfFacilityRefStructure> TypeOfFacilityRef
       {
          get
@@ -50,7 +51,7 @@
       /// Passenger Facility - new types instance.
       /// May occur multiple times. Type: TypeOfFacility.
       /// </summary>
-      [XmlElement("TypeOfFacility")]
+      [XmlIgnore]
       public  List<TypeOfFacility> TypeOfFacility
       {
          get
@@ -71,6 +72,50 @@
             return TypeOfFacility!=null && TypeOfFacility.Count!=0;
          }
       }
+      
+      /// <summary>
+      /// References and inline definitions as one sequence, in the order they stood in the document.
+      /// An array, because XmlSerializer assigns an array once, complete, but fills a List in place.
+      /// Each get builds a new array from the two lists; assigning replaces both lists.
+      /// </summary>
+      [XmlElement("TypeOfFacilityRef", typeof(TypeOfFacilityRefStructure))]
+      [XmlElement("TypeOfFacility", typeof(TypeOfFacility))]
+      public  object[] FacilityTypesInDocumentOrder
+      {
+         get
+         {
+            int references = TypeOfFacilityRefSpecified ? _typeOfFacilityRef.Count : 0;
+            int definitions = TypeOfFacilitySpecified ? _typeOfFacility.Count : 0;
+            object[] items = new object[references + definitions];
+            int nextReference = 0, nextDefinition = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+               // Without a remembered position, references go before definitions.
+               bool wantReference = _isReferenceAt==null || i >= _isReferenceAt.Count || _isReferenceAt[i];
+               bool takeReference = nextReference < references && (wantReference || nextDefinition >= definitions);
+               items[i] = takeReference ? (object)_typeOfFacilityRef[nextReference++] : _typeOfFacility[nextDefinition++];
+            }
+            return items;
+         }
+         set
+         {
+            List<TypeOfFacilityRefStructure> references = new List<TypeOfFacilityRefStructure>();
+            List<TypeOfFacility> definitions = new List<TypeOfFacility>();
+            List<bool> isReferenceAt = new List<bool>();
+            foreach (object item in value ?? new object[0])
+            {
+               TypeOfFacilityRefStructure reference = item as TypeOfFacilityRefStructure;
+               isReferenceAt.Add(reference!=null);
+               if (reference!=null)
+                  references.Add(reference);
+               else
+                  definitions.Add((TypeOfFacility)item);
+            }
+            _isReferenceAt = isReferenceAt;
+            _typeOfFacilityRef = references;
+            _typeOfFacility = definitions;
+         }
+      }
 
       #endregion //Public Methods  ============================================================== 
 
@@ -78,12 +123,16 @@
       
       /// <summary>
       /// Private fields are not mapped by XmlSerializer, which reaches the data only through the
-      /// public properties; both start null.
+      /// public properties; all start null.
       /// </summary>
       [XmlIgnore]
       private  List<TypeOfFacility> _typeOfFacility;
       [XmlIgnore]
       private  List<TypeOfFacilityRefStructure> _typeOfFacilityRef;
+      // Per document position, true for a reference. NonSerialized keeps the binary layout unchanged.
+      [XmlIgnore]
+      [NonSerialized]
+      private  List<bool> _isReferenceAt;
       
       #endregion //Private Fields  ==============================================================
 
